The event log probe works out its answer while it is still reading: separate running tallies, each with its own bookkeeping, are updated inside the read loop. Channels and providers follow the same rule, skip blanks and ignore case, yet it is written out in two different ways, so the two can drift apart. Make reading and summarising distinct steps and state the name rule once. Every probe result must stay exactly as it is today.

ProbeAsync currently carries four mutable locals through the read loop: a channels dictionary, a providers list, and the kerberos and sampled counters. Each record touches up to all four, and the one thing that belongs to reading, stopping at MaxRecords, sits at the bottom of that bookkeeping. The loop is hard to take in because it gathers and interprets at once.

The real duplication is in the names. Channels and providers both drop null or empty values and both treat spellings that differ only in case as one name. For channels the case rule lives in the dictionary's comparer, set before the try; for providers it lives in a Contains call in the loop, which scans the list again for every record that has a provider. Someone changing how names are compared has to spot both places, and they don't look alike.

I want the loop to keep only what the summary needs from each record: its channel, its provider, and whether its EventId is 4768, 4769 or 4776. Once reading is over, a small private helper groups names under the shared rule, and both answers come from it. A helper that bumps a dictionary count would also remove the repetition, but the provider list would then depend on dictionary enumeration order. GroupBy promises groups in order of first appearance and uses the first spelling as the key, which is what the provider list gives today. I keep the event test as a pattern inside the loop, so nothing new depends on the declared type of EventId.

Take three records with channels "Security", "security" and "System", and providers "Alpha", "ALPHA" and an empty string. Today the dictionary ends with Security at 2 and System at 1, so the dominant channel is "Security", and the providers list holds just "Alpha". With grouping, the channel groups have sizes 2 and 1 with keys "Security" and "System", and the single provider group has the key "Alpha". The answers match, and the sampled count is 3 both ways.

The edges need care. If no record has a channel, MaxBy runs over an empty sequence; a grouping is a reference type, so it yields null rather than throwing, and the fallback gives the empty string as before. On a tie, MaxBy keeps the first maximum, so one "System" record followed by one "Security" record still gives "System". An empty log still returns null, and the catch clause still surrounds all the reading. The cost is one small tuple per sampled record instead of only the distinct names, and MaxRecords bounds that.

LogTypeDetector awaits ProbeAsync with a path and a token, and WindowsEventChannelMap takes the result record; the signature and the result shape stay put, so neither needs touching. Tests should pin down the mixed-case example, the tie, a log whose records all lack a channel, provider order, and a log longer than MaxRecords, where the sampled count must equal that limit. Whether such tests already exist still has to be checked.

@@ -20,22 +20,13 @@
     public static async Task<EvtxChannelProbeResult?> ProbeAsync(string path, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        var channels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var providers = new List<string>();
-        var kerberos = 0;
-        var sampled = 0;
+        var sample = new List<(string? Channel, string? Provider, bool IsTicketEvent)>();
         try
         {
             await foreach (var record in EvtxManagedParser.ReadRecordsAsync(path, null, ct).ConfigureAwait(false))
             {
-                sampled++;
-                if (!string.IsNullOrEmpty(record.Channel))
-                    channels[record.Channel] = channels.GetValueOrDefault(record.Channel) + 1;
-                if (!string.IsNullOrEmpty(record.Provider) && !providers.Contains(record.Provider, StringComparer.OrdinalIgnoreCase))
-                    providers.Add(record.Provider);
-                if (record.EventId is 4768 or 4769 or 4776)
-                    kerberos++;
-                if (sampled == MaxRecords) break;
+                sample.Add((record.Channel, record.Provider, record.EventId is 4768 or 4769 or 4776));
+                if (sample.Count == MaxRecords) break;
             }
         }
         catch (Exception ex) when (ex is EvtxFormatException or IOException or UnauthorizedAccessException or InvalidDataException)
@@ -43,8 +34,21 @@
             return null;
         }
 
-        if (sampled == 0) return null;
-        var dominant = channels.Count == 0 ? string.Empty : channels.MaxBy(kv => kv.Value).Key;
-        return new EvtxChannelProbeResult(dominant, providers, kerberos, sampled);
+        if (sample.Count == 0) return null;
+        var channels = GroupNames(sample.Select(r => r.Channel));
+        var providers = GroupNames(sample.Select(r => r.Provider));
+        return new EvtxChannelProbeResult(
+            channels.MaxBy(g => g.Count())?.Key ?? string.Empty,
+            providers.Select(g => g.Key).ToList(),
+            sample.Count(r => r.IsTicketEvent),
+            sample.Count);
+    }
+
+    /// <summary>Groups the non-empty names ignoring case, in order of first appearance and keyed by the first spelling.</summary>
+    private static IEnumerable<IGrouping<string, string>> GroupNames(IEnumerable<string?> names)
+    {
+        return names.OfType<string>()
+            .Where(name => name.Length > 0)
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase);
     }
 }
